Effect emitter problems leave no trace today. When an emit asks for an ID or name that no emitter has, nothing plays and nothing is written to the log, so a wrong effect reference in the data looks just like an effect that was never set. Two emitter entries sharing an ID or name are also accepted silently, and only the later one stays reachable by it. Both cases should give a warning that identifies the offending key. Repeated emits of the same bad key must not flood the log. What plays, and where, should stay as it is.

Both Emit overloads fold two different situations into one condition: the scene instance must exist and the map must contain the key. If either half is false the block is skipped and the method ends. A missing instance says something about the scene, while a missing key says something about the data, yet the caller and the log see the same thing for each, namely nothing.

The missing key is the one worth hearing about. Mining and terrain code passes the MiningEffect of a vege or vein proto straight into Emit, so a mistyped or outdated value there ends up in this lookup. The only symptom is a missing puff of particles, which is easy to overlook and hard to trace. The lookup is the one point that knows both the requested key and that no emitter answers to it, so the warning belongs here and not in each caller.

I therefore split the condition. With no instance, Emit returns silently as it does now: OnDestroy probably clears the instance during normal teardown, and a warning there would be noise about something that is not a data fault. With an instance and an unknown key, it warns and plays nothing. With a known key, the existing block runs with its body unchanged. The early return above each lookup is untouched too.

Frequency is the main risk. Clearing ground or mining can hit the same bad reference again and again, and a warning per call would bury the rest of the log. I keep one set of IDs and one set of names already reported, and rely on HashSet.Add returning true only for the first insertion. The sets are never cleared, so a second Init does not bring the same complaint back. That is a deliberate trade: one line per bad key is enough to find the entry, and there is no reset to keep in step with the maps.

Take ID 41 with a live instance and no such emitter. Today ContainsKey(41) is false, the block is skipped and the log stays empty, however often the call is made. Afterwards the first call logs "VFEffectEmitter: no effect emitter has ID 41, so nothing is played." and later calls with 41 are silent. A different unknown ID, say 42, still gets its own warning, and an unknown name behaves the same way through the other set.

Init has the related blind spot. Its own comment admits that indexer assignment keeps only the last copy for a duplicate ID or name, but nobody reading the log would learn that it happened. Suppose two entries share ID 7 and are named "rock-dust" and "ore-dust". The map ends with 7 pointing at "ore-dust", both before and after this work; the difference is a warning saying that ID 7 of "rock-dust" is used again by "ore-dust". The earlier name can be read off the copy already in the map, because each copy's game object is named after its entry. I do not throw or skip the later entry, since last-wins decides which effect plays today and that must not shift.

Order matters slightly in that loop. I check each key immediately before its own assignment, so the ID entry is stored before the name is looked at, as now. A null name would already throw at the name assignment; it now throws one step earlier, at ContainsKey, with the same exception type and the same ID entry in place. Emit called with an instance but before Init still fails on the unassigned map as it does today; that is a start-up ordering error and it is loud already. These duplicate warnings need no throttling, as they can only appear while Init is running.

The header comment says that Emit does nothing for an unknown key, which stops being quite true, so it has to mention the warning. A test should pin down that two emits of one unknown ID produce exactly one warning, that the same holds for names, that an emit without an instance logs nothing, and that a known key plays at the given local position and rotation with no warning. For Init, two entries with a shared ID should yield one ID warning, with the later copy still being the one found by that ID.

@@ -3,7 +3,8 @@
  * instance and reachable by ID or by name. Emit moves that system to a local position and
  * rotation, then plays it. Awake must set the instance before the static Init runs, because Init
  * parents every copy under it. Because one system is shared per effect, each Emit moves the same
- * object. Emit does nothing when there is no instance or the key is unknown.
+ * object. Emit does nothing when there is no instance. An unknown key plays nothing either, but is
+ * logged as a warning the first time it is asked for. Init warns about duplicate IDs and names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	private static Dictionary<string, ParticleSystem> emittersByName;
 
+	// Unknown keys that were already reported, so that repeated emits do not flood the log.
+	private static readonly HashSet<int> reportedIds = new HashSet<int>();
+
+	private static readonly HashSet<string> reportedNames = new HashSet<string>();
+
 	public static void Init()
 	{
 		VFEffectEmitter.emittersById = new Dictionary<int, ParticleSystem>();
@@ -27,8 +33,17 @@
 			ParticleSystem particleSystem = UnityEngine.Object.Instantiate<ParticleSystem>(dataArray[i].emitter, VFEffectEmitter.instance.transform);
 			particleSystem.gameObject.name = dataArray[i].Name;
 			// Indexer assignment means a duplicate ID or name keeps only the last copy in the map,
-			// while earlier copies stay in the hierarchy.
+			// while earlier copies stay in the hierarchy. Each clash is logged before it is replaced.
+			if (VFEffectEmitter.emittersById.ContainsKey(dataArray[i].ID))
+			{
+				string earlierName = VFEffectEmitter.emittersById[dataArray[i].ID].gameObject.name;
+				Debug.LogWarning(string.Format("VFEffectEmitter: ID {0} of \"{1}\" is used again by \"{2}\", only the later one is reachable by ID.", dataArray[i].ID, earlierName, dataArray[i].Name), particleSystem);
+			}
 			VFEffectEmitter.emittersById[dataArray[i].ID] = particleSystem;
+			if (VFEffectEmitter.emittersByName.ContainsKey(dataArray[i].Name))
+			{
+				Debug.LogWarning(string.Format("VFEffectEmitter: name \"{0}\" is used again by ID {1}, only the later one is reachable by name.", dataArray[i].Name, dataArray[i].ID), particleSystem);
+			}
 			VFEffectEmitter.emittersByName[dataArray[i].Name] = particleSystem;
 		}
 	}
@@ -50,7 +65,18 @@
 		{
 			return;
 		}
-		if (VFEffectEmitter.instance != null && VFEffectEmitter.emittersById.ContainsKey(effId))
+		if (VFEffectEmitter.instance == null)
+		{
+			return;
+		}
+		if (!VFEffectEmitter.emittersById.ContainsKey(effId))
+		{
+			if (VFEffectEmitter.reportedIds.Add(effId))
+			{
+				Debug.LogWarning("VFEffectEmitter: no effect emitter has ID " + effId + ", so nothing is played.");
+			}
+		}
+		else
 		{
 			Transform transform = VFEffectEmitter.emittersById[effId].transform;
 			transform.localPosition = pos;
@@ -66,7 +92,18 @@
 		{
 			return;
 		}
-		if (VFEffectEmitter.instance != null && VFEffectEmitter.emittersByName.ContainsKey(effName))
+		if (VFEffectEmitter.instance == null)
+		{
+			return;
+		}
+		if (!VFEffectEmitter.emittersByName.ContainsKey(effName))
+		{
+			if (VFEffectEmitter.reportedNames.Add(effName))
+			{
+				Debug.LogWarning("VFEffectEmitter: no effect emitter is named \"" + effName + "\", so nothing is played.");
+			}
+		}
+		else
 		{
 			ParticleSystem particleSystem = VFEffectEmitter.emittersByName[effName];
 			Transform transform = particleSystem.transform;
